On a long route with individual carriages on, the service schedule panel is a wall of editors: every leg shows all of its carriage orders at once, and there is no way to put a leg out of sight. Finding the one leg you want to change means scrolling past all the others. Let players fold and unfold each leg's orders under its heading, and fold or unfold all legs together when there is more than one. Legs start open, and folds survive the panel being refilled. Folding must also work on a read-only schedule.

The panel is built flat. For each leg it puts a heading label straight into itself with AddChild(heading), and AddEditor then puts every editor straight into the same container with AddChild(editor). Headings and editors are siblings, so nothing in the tree says which editors belong to which leg. That is why a leg cannot be put away today: there is no node whose visibility stands for one leg.

The cost grows with the product of legs and carriages. Take a route of six legs and a train of five carriages with one editor per carriage. The panel ends up with six headings and thirty editors, thirty-six direct children, all visible. A player who wants to change leg five has twenty editors to pass first.

The smallest structure that solves this is one inner VBoxContainer per leg. The heading moves into a row with a small button, the editors go into the leg's own container, and folding is setting Visible on that container. A hidden child takes no space in a Godot box container, and its separation goes too, so the headings close up by themselves. The inner container gets a separation of 8 of its own so that editors inside a leg are spaced as the panel spaces its rows.

I consider leaving the tree flat and hiding editors one by one, since _editors already lists them. That list has no notion of a leg, so I would need a second mapping from leg to editors just to find the right ones. A container holds that relation by itself. I also consider not building the editors of a folded leg at all, but then unfolding would need the state, route, train, service and label functions kept from the last SetSchedule, or a call back to the owner. Hiding is much simpler and keeps the editors alive.

The part that is easy to get wrong is the rebuild. SetSchedule frees every old child and clears _editors each time it runs. If the fold lived only in the nodes, every refill would open all legs again. The owner keeps its schedule panels in a dictionary keyed by Guid, so a panel is probably reused and refilled many times, quite likely right after an order is changed. A fold that vanishes on the first change would be worse than none.

So I split the state in two. _collapsedLegs is a set of zero-based leg indices and outlives a rebuild. _legSections holds the container and button of each leg and is cleared next to _editors, because its nodes are freed with the old rows. When a leg is added again, its section takes its look from the set, so a leg that was folded comes back folded.

Indices can go stale when the route changes. I drop every index at or past the new leg count before anything is built. Say legs 1 and 4 are folded on a five-leg route and the route shrinks to three legs: the set goes from 1 and 4 to just 1. If the route later grows to five legs again, the leg at index 4 starts open, as a new leg should. Doing this ahead of the empty-message check means a route with no legs also forgets its folds, while a train that merely has no carriages keeps them.

What this does not catch is a leg inserted in the middle, which shifts the later legs while their folds stay at the old index. A stable key per leg would solve it, but whether legs carry one still has to be checked, and the panel already speaks in leg indices to its callers. A misplaced fold costs one click and touches no order, so I accept it.

Read-only use needs thought. The Disabled setter reaches editors through _editors, and the owner sets Disabled from whether the schedule is editable. The fold buttons stay out of that list, so they remain usable on a read-only schedule, which is right: folding changes what is seen and never an order. Editors inside a folded leg are still in _editors, so a change of Disabled reaches them while hidden and they are in the right state when the leg opens.

AddEditor has to know which container to fill. I could pass it as a parameter, but the section for a leg is always created just before that leg's editors, so the last entry of _legSections is the right one. I take that and say so in a comment, which leaves the calls to AddEditor as they are. The assumption holds as long as legs are built one after another.

The button handler needs the leg index, and a lambda over the loop variable would see its final value. Creating the row in a method that receives the index as a parameter avoids this, because each call has its own copy. The handler reads the set at the moment of the press and flips it. The row for all legs loops over whatever sections exist when it is pressed, and it goes through the same setter as a single leg, so the set and the nodes cannot drift apart.

That row appears only when the route has more than one leg; for a single leg it would repeat the leg's own button. I use two plain buttons, Collapse all and Expand all. One button that switches its caption would have to follow every single fold, and with some legs open and some closed its caption would be ambiguous. For the fold marks I pick plus and minus, since any font has them, and a tooltip says whether a press shows or hides the orders.

In the six-leg example, the panel now has thirteen direct children: the row for all legs, six heading rows and six containers. With nothing folded, all thirty editors are still visible, so the default view gains only the buttons. Folding the first two legs leaves twenty editors visible, and their headings stay, including the accent and the mark of the current leg, since the label is created and styled as before. Refilling with the same route leaves the same twenty visible.

A test should fill the panel with a few legs and check that every leg starts open, then press one button and see only that leg's container hidden. It should call SetSchedule again and find the fold kept, and shrink and regrow the route to see the dropped index come back open. It should also set Disabled while a leg is folded and check that its editors are disabled and its button is not. Last, a one-leg route should have no row for all legs. The public members keep their signatures, so the owner's code should compile unchanged; only code that walks the panel's direct children would notice the new nesting, and I expect there is none.

@@ -1,7 +1,9 @@
 /*
  * SetSchedule throws away the previous rows and builds the panel again from the route, the train
- * and the service. For each leg it adds a heading, then either one editor per carriage or one per
- * carriage kind. Every editor it creates goes into _editors, and the Disabled setter reaches the
+ * and the service. For each leg it adds a heading row with a fold button, then a container with
+ * either one editor per carriage or one per carriage kind. Folding hides that container, and the
+ * folded leg indices are kept across rebuilds.
+ * Every editor it creates goes into _editors, and the Disabled setter reaches the
  * editors through that list. AddEditor gives each new editor the stored disabled state, so the
  * panel can be disabled before or after a rebuild. Edits reach OrderChanged through closures that
  * capture the leg index and the carriage ids when the editor is built.
@@ -32,6 +34,16 @@
     /// Kept apart from the editors so that editors created later start in the same state.
     /// </summary>
     private bool _disabled;
+    /// <summary>
+    /// Zero-based indices of the legs the player has folded. Unlike _legSections it outlives a
+    /// rebuild, so refilling the panel does not open those legs again.
+    /// </summary>
+    private readonly HashSet<int> _collapsedLegs = [];
+    /// <summary>
+    /// The editor container and the fold button of each leg from the last SetSchedule, in the order
+    /// of route.Legs. It is emptied on every rebuild.
+    /// </summary>
+    private readonly List<(VBoxContainer Body, Button Toggle)> _legSections = [];
 
     /// <summary>
     /// The leg index is zero-based, as in route.Legs; the heading shows it plus one.
@@ -76,6 +88,10 @@
         }
         // Emptied so the Disabled setter never touches editors from a previous schedule.
         _editors.Clear();
+        _legSections.Clear();
+        // Folds are kept by leg index. Those past the end of the route are dropped, so a leg added
+        // there later starts open.
+        _collapsedLegs.RemoveWhere(index => index >= route.Legs.Count);
 
         // Legs are tested first, so a route with no legs and a train with no carriages shows the
         // legs message.
@@ -90,6 +106,10 @@
             AddChild(empty);
             return;
         }
+
+        // With a single leg, the leg's own fold button already does the same.
+        if (route.Legs.Count > 1)
+            AddFoldAllRow();
 
         for (int legIndex = 0; legIndex < route.Legs.Count; legIndex++)
         {
@@ -107,7 +127,7 @@
                 AutowrapMode = TextServer.AutowrapMode.WordSmart
             };
             GameTheme.ApplyLabel(heading, fontSize: 14, accent: current);
-            AddChild(heading);
+            AddLegSection(legIndex, heading);
 
             // legOrders stays null when the service has no orders for this leg, and then every
             // carriage falls back to a default order.
@@ -177,6 +197,77 @@
         // changed is the closure that already carries the leg index and the carriage ids.
         editor.Changed += changed;
         _editors.Add(editor);
-        AddChild(editor);
+        // The section of a leg is created just before its editors, so the last one is the right one.
+        _legSections[^1].Body.AddChild(editor);
+    }
+
+    /// <summary>
+    /// Adds the heading row of a leg and the container for its editors, folded if the leg was
+    /// folded before the rebuild.
+    /// </summary>
+    private void AddLegSection(int leg, Label heading)
+    {
+        // The fold buttons are not disabled with the editors: folding changes no order, so it also
+        // works on a read-only schedule.
+        var toggle = new Button
+        {
+            Flat = true,
+            CustomMinimumSize = new Vector2(28, 0),
+            SizeFlagsVertical = SizeFlags.ShrinkBegin
+        };
+        toggle.Pressed += () => SetLegCollapsed(leg, !_collapsedLegs.Contains(leg));
+
+        // The heading wraps, so it needs all the width the button leaves.
+        heading.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        var row = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        row.AddChild(toggle);
+        row.AddChild(heading);
+        AddChild(row);
+
+        // Same separation as the panel itself.
+        var body = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        body.AddThemeConstantOverride("separation", 8);
+        AddChild(body);
+
+        _legSections.Add((body, toggle));
+        ApplyLegFold(leg);
+    }
+
+    private void AddFoldAllRow()
+    {
+        var collapseAll = new Button { Text = "Collapse all" };
+        collapseAll.Pressed += () => SetAllLegsCollapsed(true);
+        var expandAll = new Button { Text = "Expand all" };
+        expandAll.Pressed += () => SetAllLegsCollapsed(false);
+
+        var row = new HBoxContainer();
+        row.AddChild(collapseAll);
+        row.AddChild(expandAll);
+        AddChild(row);
+    }
+
+    private void SetAllLegsCollapsed(bool collapsed)
+    {
+        for (int leg = 0; leg < _legSections.Count; leg++)
+            SetLegCollapsed(leg, collapsed);
+    }
+
+    private void SetLegCollapsed(int leg, bool collapsed)
+    {
+        if (collapsed)
+            _collapsedLegs.Add(leg);
+        else
+            _collapsedLegs.Remove(leg);
+        ApplyLegFold(leg);
+    }
+
+    // Brings the container and the button of a leg in line with _collapsedLegs.
+    private void ApplyLegFold(int leg)
+    {
+        (VBoxContainer body, Button toggle) = _legSections[leg];
+        bool collapsed = _collapsedLegs.Contains(leg);
+        body.Visible = !collapsed;
+        toggle.Text = collapsed ? "+" : "-";
+        toggle.TooltipText = collapsed ? "Show this leg's orders" : "Hide this leg's orders";
     }
 }
